When tow_usl changes on an existing record, the record is pointed at a different stock item, but nazwa is only filled if it is blank. A name that came from the previous stock item therefore stays, and the record shows one item's name while referring to another.

A nazwa that is still exactly the previous stock item's name should be replaced by the new item's name when tow_usl changes. A name the user has typed or altered must be kept, and a blank name must still be filled as it is today.

A03 reads the current nazwa into T2 and later copies TNaz[0] into the record only when IsEmpty(T2[0]) is true. That test protects a name the user has typed, but it also protects a name this same code filled in earlier. After the first fill nazwa is no longer blank, so a later change of tow_usl can save a new stock item id without ever touching the name. The cause is that the condition knows two states, blank and not blank, while there are really three: blank, copied from a stock item, and written by hand.

The record does not say where its name came from, but it holds enough to work that out. Until A03 saves the function result, id_mg_slin still refers to the item the record had so far. If nazwa equals that item's nazwa in mg_slin, I can treat it as copied and let it follow the new item. If it differs in any character, I treat it as the user's own text and keep it. One case stays ambiguous: a user may type exactly the item's name by hand. Replacing it is reasonable there too, because the text names an item the record no longer refers to.

The simplest alternative is to overwrite nazwa on every change of tow_usl, but that would destroy hand-written descriptions, which the present blank test clearly means to protect. Another option is to store a marker on the record saying that the name was copied. That needs a new column and says nothing about records already saved, whereas comparing with the previous item works for them as well. I also prefer an exact comparison to a trimmed or case-insensitive one, because any difference may be a deliberate correction, and wrongly keeping a name costs less than wrongly losing one.

Order matters here. The id from the function result is saved over id_mg_slin even when it is empty, so the previous id has to be read before the oferty_mag lookup and its save. I take the decision at that point, next to the other field reads, and keep it in a local bool that the later condition uses. The comparison itself goes into a small private method that runs its own query with the same SqlSetCommand, SqlAddParameterT and ReadSelect calls A03 uses. The cost is one extra short query, and only when nazwa is filled and a previous item exists.

Take a record with nazwa "Oak board" and id_mg_slin 10, where item 10 is also called "Oak board", and suppose the new tow_usl leads to item 20, called "Board cutting". Today T2[0] is "Oak board", IsEmpty gives false, and the record ends up with item 20 under the name "Oak board". With the new condition the name matches item 10, so nazwa becomes "Board cutting". If the user had changed the name to "Oak board, planed", the comparison with item 10 fails and that text stays, exactly as it does now.

A new record probably has no id_mg_slin yet, so the method returns false before running any query and only a blank name is filled. The previous item may also have been deleted from mg_slin. I wrap the lookup in an inner select so that the query still returns one row, with NULL in it, and NULL never equals a non-blank name. If the lookup finds no stock item for the new tow_usl, there is no name to copy and the old text stays. That is a limit I accept, since blanking nazwa might break a required field.

Tests should pin down a blank name, a name equal to the previous item's, a name differing from it by one character, a filled name with an empty id_mg_slin, and a previous id with no row in mg_slin. Only the first two should end with the new item's name. It is also worth checking that ReadField returns the old id_mg_slin at this point in A03, because the whole decision rests on that value. The header comment needs to describe the new rule, and so does the comment above the condition, which would otherwise still claim that only a blank nazwa is filled.

@@ -1,8 +1,9 @@
 /*
  * Remembers a record's tow_usl value, then, when that value has changed or the record is new,
  * looks up a warehouse and stock item through the produkcja.oferty_mag database function and fills
- * in fields from that stock item. A01 must run before A03, because A03 compares against the value
- * A01 stored in TT1.
+ * in fields from that stock item. A nazwa that still equals the previous stock item's name is
+ * replaced by the new item's name, while any other non-blank nazwa is kept. A01 must run before
+ * A03, because A03 compares against the value A01 stored in TT1.
  */
 using System.Linq;
 
@@ -13,6 +14,28 @@
         public void A01()
         {
             TT1 = (TT1 = (object[])ReadField("tow_usl"));
+        }
+
+
+        // Tells whether the given name is exactly the nazwa of the given stock item. An empty item
+        // id never matches.
+        private bool IsNameOfItem(object name, object itemId)
+        {
+            if (IsEmpty(itemId))
+            {
+                return false;
+            }
+
+            // The inner select keeps the result at one row, with NULL when the item no longer exists.
+            string sql = @" SELECT (SELECT nazwa
+                            FROM mg_slin
+                            WHERE id = :idp)
+                    ";
+            SqlSetCommand(sql);
+            SqlAddParameterT<long>("idp", itemId);
+            SqlOpenQuery();
+            object[] itemRow = (object[])ReadSelect(0);
+            return Equals(itemRow[0], name);
         }
 
 
@@ -27,6 +50,10 @@
                 T = (T = (object[])ReadFieldMaster("rodzaj"));
                 T2 = (T2 = (object[])ReadField("nazwa"));
                 T1 = (T1 = (object[])ReadField2("tow_usl"));
+                // Decided before id_mg_slin is overwritten below, while it still refers to the
+                // stock item the record had so far.
+                object[] prevItem = (object[])ReadField("id_mg_slin");
+                bool copyName = IsEmpty(T2[0]) || IsNameOfItem(T2[0], prevItem[0]);
                 // Element 1 of the function result is saved as the warehouse id and element 2 as
                 // the stock item id, even when they are empty.
                 SqlSetCommand(" SELECT (produkcja.oferty_mag(:t::text,:r::text))[1],(produkcja.oferty_mag(:t::text,:r::text))[2] ", 0);
@@ -49,8 +76,9 @@
                     SqlAddParameterT<long>("idd", MAG[1]);
                     SqlOpenQuery();
                     TNaz = (TNaz = (object[])ReadSelect(0));
-                    // The stock item's name is copied only into a blank nazwa.
-                    if (IsEmpty(T2[0]))
+                    // The stock item's name is copied into a blank nazwa, or over one that still
+                    // equals the previous stock item's name. Any other name is the user's own.
+                    if (copyName)
                     {
                         SaveField("nazwa", TNaz[0]);
                     }
